ExpiresIn does more than it needs to: a read consults the clock twice, so its check for a passed deadline and the seconds it returns can disagree, and the setter splits one assignment over two paths. Simplify both, keeping the values callers get, with zero as a firm floor.

The getter first compares _expires.Value with DateTime.UtcNow and returns 0L if the deadline has passed, then reads DateTime.UtcNow again to compute the remaining seconds. The comment promises that a passed deadline never reads as a negative number, yet the comparison vouches only for the first reading. The setter has a smaller awkwardness: it assigns _expires in a branch that returns early, then assigns null after it, although both paths only choose one value for one field.

I want one subtraction against one clock reading, with Math.Max holding the result at 0L. Storing DateTime.UtcNow in a local and keeping the comparison would also cure the disagreement, but it leaves a separate branch for something the subtraction already tells us. In the setter a conditional expression states the choice directly; the null arm needs a cast to DateTime? so that both arms have a common type. The two comments in the getter still hold, and so does the worked example in the setter, which only moves out a level.

Take a deadline 90.7 seconds away: the present lines give 90, and so do the new ones, because the cast to long still cuts the fraction. A deadline 5 seconds in the past gives 0 today through the comparison, and 0 afterwards because -5 loses to 0L. The difference shows only in a rare stall: if the deadline is 0.2 seconds ahead at the comparison and the second reading comes 2 seconds later, the present code casts -1.8 and returns -1. With a single reading the result cannot fall below 0. A shorter overrun, under a second, already truncates to 0.

Tests should pin down that setting null reads back as null, that setting a negative number reads back as 0, and that setting 300 reads back as 300 or slightly less. The stall itself is hard to test, since the clock is read straight from DateTime.UtcNow, and making it replaceable seems too much for this simplification.

@@ -48,25 +48,18 @@
                     return null;
                 }
                 // A deadline that has passed reads as 0, never as a negative number.
-                if (_expires.Value <= DateTime.UtcNow)
-                {
-                    return 0L;
-                }
                 // Fractional seconds are cut off, so a deadline 90.7 seconds away reads as 90.
-                return (long)(_expires.Value - DateTime.UtcNow).TotalSeconds;
+                return Math.Max(0L, (long)(_expires.Value - DateTime.UtcNow).TotalSeconds);
             }
 
             set
             {
-                if (value.HasValue)
-                {
-                    // For example, setting 300 at 12:00:00 UTC stores 12:05:00, and a read at
-                    // 12:01:00 returns 240. A negative value stores a past deadline, which reads
-                    // back as 0.
-                    _expires = DateTime.UtcNow.AddSeconds(value.Value);
-                    return;
-                }
-                _expires = null;
+                // For example, setting 300 at 12:00:00 UTC stores 12:05:00, and a read at
+                // 12:01:00 returns 240. A negative value stores a past deadline, which reads
+                // back as 0.
+                _expires = value.HasValue
+                    ? DateTime.UtcNow.AddSeconds(value.Value)
+                    : (DateTime?)null;
             }
         }
     }
